When the grid is grouped, the check column's select-all click misses rows in collapsed groups, or never clears once everything is ticked, and ticked rows in collapsed groups can drop out of SelectedTable. Select-all and the result must cover every row passing the filter, grouped or not.

The click handler, SelectedCount and SelectedTable all loop from 0 to _View.RowCount and use the index as a row handle. RowCount is the number of rows on display: in a grouped view it includes the group rows and omits data rows inside collapsed groups. Data row handles run from 0 over the data rows alone, so the bound and the handles only agree when nothing is grouped.

Take 5 data rows in 2 groups. Fully expanded, RowCount is 7, while SelectedCount can reach at most 5. So 5 < 7 keeps check true and the column can never be cleared this way. With both groups collapsed, RowCount is 2: only handles 0 and 1 are set, and a tick on handle 4 is absent from SelectedTable. With DataRowCount the bound is 5 in both states. All 5 ticked gives 5 < 5, so check is false and everything clears; handle 4 is copied whether its group is open or not.

I could walk visible indexes and translate each to a row handle, skipping group rows. That would cure the expanded case but still lose collapsed rows, and callers take SelectedTable as the user's whole choice, so folding a group must not shrink it. DataRowCount fits the handles directly and leaves the loops as they are. All three loops and the comparison have to move together, because a count over one set compared with the size of another would bring the same fault back.

Rows hidden by a filter stay outside DataRowCount, so they remain neither ticked nor returned. An ungrouped view with only ordinary data rows gives the same bound as before, and an empty one still compares 0 < 0. The comment on SelectedTable that speaks of rows currently shown becomes false and needs rewording. Tests should pin select-all followed by clear with groups expanded and collapsed, a ticked row surviving a collapse, and a filtered-out row staying excluded. Whether each form lets users group its grid still has to be checked.

@@ -46,9 +46,11 @@
                 return;
             }
             // With 5 rows and 3 checked, check is true and all 5 become checked. With all 5
-            // checked it is false and all are cleared.
-            bool check = SelectedCount < _View.RowCount;
-            for (int i = 0; i < _View.RowCount; i++)
+            // checked it is false and all are cleared. DataRowCount matches the row handles used
+            // here. RowCount does not once the view is grouped: it counts the group rows too and
+            // leaves out the rows of collapsed groups.
+            bool check = SelectedCount < _View.DataRowCount;
+            for (int i = 0; i < _View.DataRowCount; i++)
                 _View.SetRowCellValue(i, _Column, check);
         }
 
@@ -57,7 +59,7 @@
             get
             {
                 int count = 0;
-                for (int i = 0; i < _View.RowCount; i++)
+                for (int i = 0; i < _View.DataRowCount; i++)
                     if (IsChecked(i)) count++;
                 return count;
             }
@@ -80,10 +82,10 @@
                 DataTable source = _View.DataSource is DataView ? ((DataView)_View.DataSource).Table : _View.DataSource as DataTable;
                 if (source == null) return null;
                 DataTable table = source.Clone();
-                // The loop runs over the view's row indexes, so only rows the view currently shows
-                // are copied, in view order. With none checked, an empty table with the same
-                // columns is returned.
-                for (int i = 0; i < _View.RowCount; i++)
+                // The loop runs over the view's data row handles, so only rows that pass the
+                // view's filter are copied, in view order. Rows inside collapsed groups are
+                // included. With none checked, an empty table with the same columns is returned.
+                for (int i = 0; i < _View.DataRowCount; i++)
                     if (IsChecked(i)) table.ImportRow(_View.GetDataRow(i));
                 return table;
             }
